The job tests mostly look at the career from the side of a manager who has just started. A highly rated manager, as coaching badges make him, appears only in the agent's offer test, where the rating is set by hand. Nothing checks that such a manager can pick a vacancy on the jobs screen and take it, or that his rating opens jobs that were closed before. Please cover the badged manager in both situations, keep the existing checks for the ordinary manager, and have every test that needs badges prepare them the same way.

The out-of-work helper starts a new game, resigns through the popup and returns the current user with whatever rating the game left him. The jobs screen test builds on it and looks for the first vacancy this user may apply for, so it always plays the part of an ordinary manager. The only place that raises the rating is the agent's offer test, which assigns 100 to managerialRating and explains in a trailing comment that this stands for coaching badges.

That leaves a gap in what the office tests say about a career. Badges matter because they widen the choice of clubs, yet the walk from the jobs screen through the interview is never made by someone who has them. If a raised rating stopped reaching the vacancy list, or the interview went wrong for a club that only a strong manager can approach, the jobs screen test would still pass.

I want one description of a badged manager, so the assignment moves into a small helper and the agent test calls it. The out-of-work helper gets an optional argument that defaults to false, which means its plain calls keep compiling and keep returning the same kind of user. The badges are given after the resignation rather than before it. Resigning with a high rating may well affect the result, and the agent test relies on exactly that, because there the offers arrive by mail as he resigns. For the jobs screen I want no such side effects, only a strong manager without a club.

The jobs screen test becomes a theory with two cases, false and true. Writing a second test beside it would repeat the whole sequence of toggling a row, opening the club and answering the interview, and the two copies could drift apart. With a parameter, both managers go through the same steps and meet the same closing checks. The false case is the test as it stands today.

An example shows the difference. Suppose the league vacancies are rated 80, 72 and 55 in that order and the manager's rating is 50. With the limit at six above his rating he reaches 56, so FindIndex gives 2 and the row is 3. With badges the limit is 106, FindIndex gives 0 and the row is 1. The present test only ever meets the first situation. The new case asserts row 1, because a league vacancy that stays closed to a manager rated 100 means the rating is not being honoured. Without that assertion the case could pass while quietly choosing the same row as before.

The rule itself deserves a direct check as well, without panels. The new test notes the highest rating the user may apply for and the number of clubs open to him, gives the badges, and then expects the limit to have risen. It goes on to expect that each club is open exactly when it plays in a league. This also covers the edge that badges do not buy: a club outside any league stays closed however good the manager is. Finally the number of open clubs must have grown, so the test cannot pass in a world where the badges change nothing.

That last check rests on at least one league club being out of a new manager's reach at the start, and the league check rests on no club being rated above 106. Both are probably true of the game's data, since a limit on applications would mean little otherwise, but they are worth confirming when the tests are first run. I keep the comparison relative to the starting count instead of writing down a number of clubs, so a change to the club list does not break it.

In the agent test the value stays 100 and still comes before the resignation, so its offers are drawn under the same conditions. The comment about clubs up to six above the rating remains at the call, because it explains why that test needs badges at all. No production code has to change, and no assertion is removed or loosened.

@@ -232,13 +232,24 @@
         Assert.True(MailManager.DoesMailExist(Mail.MailType.SponsorshipDealAgreed));
     }
 
-    // out of work: the resign popup's button
-    static User Unemployed()
+    // the rating of a manager who has earned his coaching badges
+    static void GiveCoachingBadges(User user)
+    {
+        user.managerialRating = 100;
+    }
+
+    // out of work: the resign popup's button; withBadges: highly rated once he has resigned
+    static User Unemployed(bool withBadges = false)
     {
         NewGame();
         // Resigning through the popup empties the user's club; the returned user is the same
         // CurrentUser.
         HostGame.Run("open ResignPopup", "press ResignPopup ResignPressed");
+        if (withBadges)
+        {
+            // Given only now, so the resignation itself is an ordinary manager's.
+            GiveCoachingBadges(DataManager.Instance.CurrentUser);
+        }
         return DataManager.Instance.CurrentUser;
     }
 
@@ -256,16 +267,23 @@
         return HostGame.Run("press ClubOverviewPanel ApplyPressed", "press OrientationSelectPanel OnLandscape");
     }
 
-    [Fact]
-    public void AVacancyPickedOnTheJobsScreenIsTakenAfterTheInterview()
-    {
-        User user = Unemployed();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AVacancyPickedOnTheJobsScreenIsTakenAfterTheInterview(bool withBadges)
+    {
+        User user = Unemployed(withBadges);
         // Only vacancies whose club is in a league, in the order of JobManager's list, which the
         // test takes to be the screen's row order.
         Club[] vacancies = JobManager.GetJobs().Where(j => j != null && j._club.GetCurrentLeague() != null).Select(j => j._club).ToArray();
         // The row is the 1-based position of the first vacancy the user may apply for; with none,
         // FindIndex gives -1 and vacancies[-1] throws.
         int row = Array.FindIndex(vacancies, c => user.CanApplyForJob(c)) + 1;
+        if (withBadges)
+        {
+            // Every league club is within his reach, so the very first vacancy is open.
+            Assert.Equal(1, row);
+        }
 
         Assert.Contains(vacancies[row - 1].ClubName, HostGame.Run("open JobsScreen_Panel", "show JobsScreen_Panel"));
         // The toggle is set and its handler pressed, because setting the field alone does not
@@ -321,7 +339,7 @@
         user.AddCoins(Utils.GetAgentCost(0));
         // With rating 100, offers may come for clubs up to rating 106, so a resignation can draw
         // offers.
-        user.managerialRating = 100; // as coaching badges raise it: offers come for clubs up to six above the manager's rating
+        GiveCoachingBadges(user); // offers come for clubs up to six above the manager's rating
         HostGame.Run("open HireAgentPopUp", "press HireAgentPopUp OnAgentSelected 0", "open ResignPopup", "press ResignPopup ResignPressed");
         Club[] offered = MailManager.GetMail(false).Where(m => m._mailType == Mail.MailType.AgentJobOffer).Select(m => m.GetClub()).ToArray();
         Assert.NotEmpty(offered);
@@ -591,6 +609,25 @@
     }
 
     [Fact]
+    public void CoachingBadgesOpenTheJobOfEveryLeagueClub()
+    {
+        NewGame();
+        User user = DataManager.Instance.CurrentUser;
+        float maxBefore = user.MaxRatedJobYouCanApplyFor();
+        int openBefore = DataManager.Instance.Clubs.Count(c => user.CanApplyForJob(c));
+
+        GiveCoachingBadges(user);
+        Assert.True(user.MaxRatedJobYouCanApplyFor() > maxBefore);
+        foreach (Club club in DataManager.Instance.Clubs)
+        {
+            // Only the league still matters: a club outside any league stays closed.
+            Assert.Equal(club.GetCurrentLeague() != null, user.CanApplyForJob(club));
+        }
+        // Some of these jobs were closed to him before.
+        Assert.True(DataManager.Instance.Clubs.Count(c => user.CanApplyForJob(c)) > openBefore);
+    }
+
+    [Fact]
     public void JobsAreOpenUpToSixAboveTheManagersRatingAndOnlyInALeague()
     {
         NewGame();
